Saving the customer input data fetches the stored profile twice: once to fill it in and again to check its registry UUID. Make the save work from a single read, so the check and the update concern the same row. Results and exceptions must stay as they are.

SetCustomerInputData starts by calling GetCustomerProfileData and falls back to a new CustomerProfileData when nothing is stored. A few lines later it calls CompareCustomerRegistryUuid, which takes no argument and so calls GetCustomerProfileData again for a row the method already holds. The second read is wasted work. It also means the verdict on the UUID can in principle come from a different state of the table than the object about to be saved, if something else writes in between.

The cause is that the comparison is tied to its own read. I separate the two: the public CompareCustomerRegistryUuid keeps its signature and still reads the row, then hands it to a private method that does the comparing. SetCustomerInputData passes in the row it has. Dropping the check and always assigning the current UUID looks shorter, but the check also throws when the current UUID is empty, and that would be lost. The debug entry point is reached through the data access API, so I want its behaviour unchanged.

The point to watch is which object goes into the comparison. After the fallback, data is never null, so passing it would turn the "nothing stored" answer into a real comparison, and an empty current UUID would then throw on a first save. I therefore keep the raw result in storedData and pass that. Nothing assigns CustomerRegistryUuid between the read and the check, so comparing later in the method is safe. The comment above the condition should also say that the exception needs a stored row, since the null answer comes first.

With "A" stored and "B" current, the present lines read twice, get false and set "B"; the new lines read once and do the same. With no row and an empty current UUID, both get null and assign the empty value without throwing. A test should pin those two cases, the matching case that returns true, and the exception for a stored row with an empty current UUID, through both public methods.

@@ -133,7 +133,8 @@
         public void SetCustomerInputData(bool isAccept, IndustryType info1, CompanySize info2, List<ReasonForUsing> info3)
         {
             // Starting from the stored row keeps any fields this method does not set.
-            var data = GetCustomerProfileData() ?? new CustomerProfileData();
+            var storedData = GetCustomerProfileData();
+            var data = storedData ?? new CustomerProfileData();
 
             data.IsAcceptShareInformation = isAccept;
             data.SelectedIndustryType = info1;
@@ -141,9 +142,10 @@
             // A null list is stored as the single reason None.
             data.SelectedReasonForUsing = info3 ?? new List<ReasonForUsing>() { ReasonForUsing.None };
             
-            // The check returns null when no row is stored and false on a mismatch, and both
-            // refresh the UUID; it throws if the current UUID is empty.
-            if (CompareCustomerRegistryUuid() != true)
+            // The check takes storedData, not data, so that a missing row still gives null. Null
+            // and false (a mismatch) both refresh the UUID; with a stored row it throws if the
+            // current UUID is empty.
+            if (CompareWithCurrentUuid(storedData) != true)
             {
                 data.CustomerRegistryUuid = AppInfo.GetCustomerRegistryUuid(AppInfo.Pro4RegistryPath);
             }
@@ -168,7 +170,14 @@
         /// </summary>
         public bool? CompareCustomerRegistryUuid()
         {
-            var data = GetCustomerProfileData();
+            return CompareWithCurrentUuid(GetCustomerProfileData());
+        }
+
+        /// <summary>
+        /// 渡された登録済みデータのUUIDと現在のUUIDを比較
+        /// </summary>
+        private static bool? CompareWithCurrentUuid(CustomerProfileData data)
+        {
             if (data == null)
             {
                 // Null means nothing is stored yet, which differs from false, a stored UUID that
